The shift-swap history screen tells users they can cancel their own swap requests as long as no colleague has accepted them and they are not yet under review. The localization keys give no text for that action, though. There are labels to accept or refuse an incoming request, but none for cancelling, no confirmation question before a request is withdrawn, and no message for when cancelling is no longer possible. The cancel flow needs these Italian texts, built the same way as the existing keys, so screens do not have to hardcode them or borrow the wording for refusing.

Every property in this part of ROSTERLocalizationKeys follows one pattern. The getter builds a fresh LocalizationConfig from a one-entry dictionary keyed by LANG_ITA, sets Code to a string equal to the property name, and returns the object. For shift swaps there is a title, an intro for incoming requests, a history sentence, and a note in RICHIESTESCAMBIOTURNONOTA. That note explicitly says requests can be cancelled until a colleague accepts them or they are taken into analysis. The only action labels are ACCETTA ("Accetta") and RIFIUTA ("Rifiuta").

That leaves a gap between what the note promises and what the keys provide. A screen offering the cancel action has three choices today: reuse RIFIUTA, hardcode "Annulla", or show nothing. Reusing RIFIUTA is wrong. Refusing someone else's incoming request is a different act from withdrawing your own, and a user would read "Rifiuta" on their own request as nonsense. Hardcoding the text bypasses the localization mechanism that every other label in this class goes through.

I want three new keys. ANNULLA is the button label ("Annulla"). RICHIESTESCAMBIOTURNOANNULLACONFERMA is the question asked before withdrawing: "Vuoi annullare questa richiesta di scambio turno?". RICHIESTESCAMBIOTURNONONANNULLABILE is the message shown when the request can no longer be withdrawn, because a colleague already accepted it or it is under analysis. The names follow the conventions visible here. Action labels are single uppercase words like ACCETTA and RIFIUTA. Swap-request texts share the RICHIESTESCAMBIOTURNO prefix, as RICHIESTESCAMBIOTURNONOTA does.

I place ANNULLA and the confirmation question right after RIFIUTA, so the three action-related texts sit together. The "not cancellable" message goes right after RICHIESTESCAMBIOTURNONOTA, because it states the same rule from the other side. Each getter is written exactly like its neighbours: a new dictionary with only the LANG_ITA entry, then Code assigned to the property name, then return. No caching and no shared instance. Each read still yields an independent object, just as the ALLEORE comment describes for every getter.

Two comments need attention. The ACCETTA comment says ACCETTA and RIFIUTA each hold a single capitalised word. That stays true, but it reads as if those were the only action words, so I extend it to name ANNULLA too. The header lists the topics the texts cover, and I mention cancellation of swap requests there. The HARDLOGOUT comment calls its Code assignment the last in the class. That remains true because nothing is inserted after it.

Here is the concrete difference. Today, reading ROSTERLocalizationKeys.ANNULLA does not compile, because the member does not exist. With the new getter it returns a config whose Code is "ANNULLA" and whose LANG_ITA text is "Annulla". Reading RICHIESTESCAMBIOTURNOANNULLACONFERMA returns Code "RICHIESTESCAMBIOTURNOANNULLACONFERMA" with the question text. That text ends in a question mark and has no {0} slot, so it can be shown as stored, like HARDLOGOUT. None of the new strings contain format placeholders, so nobody needs string.Format for them.

Existing keys keep their texts, codes and construction, so every current reader gets the same objects as before. The new Code values differ from all existing ones, so no two properties share a code. Like the rest of the class, the new keys define only LANG_ITA. A lookup for another language therefore behaves as it already does for every other key, whatever LocalizationConfig does in that case. The only thing that still needs checking is that no other partial of ROSTERLocalizationKeys already declares an ANNULLA member. A duplicate would fail to compile, and that check belongs to the build.

A test should read each of the three new properties and assert three things: Code equals the property name, the LANG_ITA text matches the expected Italian string, and the text contains no "{0}". It should also read ANNULLA twice and confirm the two results are distinct instances with equal content, matching the behaviour the file documents for every key.

@@ -1,6 +1,7 @@
 /*
  * Builds one static localization entry per property: the texts are Italian messages and labels
- * about shift-swap requests, absence limits, training shifts, job roles and notification logout.
+ * about shift-swap requests and their cancellation, absence limits, training shifts, job roles and
+ * notification logout.
  * Each getter first builds a LocalizationConfig from a dictionary that maps the inherited LANG_ITA
  * language to one Italian string. It then sets Code to a string equal to the property name and
  * returns the object. No property caches its result, so every read creates a fresh instance, and
@@ -231,11 +232,30 @@
         }
 
         /// <inheritdoc />
+        public static LocalizationConfig<ROSTERLocalizationKeys> RICHIESTESCAMBIOTURNONONANNULLABILE
+        {
+            get
+            {
+                // This message states the rule of RICHIESTESCAMBIOTURNONOTA from the other side and
+                // has no format slot.
+                LocalizationConfig<ROSTERLocalizationKeys> result = new LocalizationConfig<ROSTERLocalizationKeys>(
+                    new Dictionary<ApplicationLang<ROSTERLocalizationKeys>, string>()
+                    {
+                        { BaseMobileLocalizationKeys<ROSTERLocalizationKeys>.LANG_ITA, "Non è possibile annullare la richiesta di scambio turno perché è già stata accettata da un collega o presa in analisi." },
+                    });
+
+                result.Code = "RICHIESTESCAMBIOTURNONONANNULLABILE";
+                return result;
+            }
+        }
+
+        /// <inheritdoc />
         public static LocalizationConfig<ROSTERLocalizationKeys> ACCETTA
         {
             get
             {
-                // ACCETTA and RIFIUTA each hold a single capitalised word with no punctuation.
+                // ACCETTA, RIFIUTA and ANNULLA each hold a single capitalised word with no
+                // punctuation.
                 LocalizationConfig<ROSTERLocalizationKeys> result = new LocalizationConfig<ROSTERLocalizationKeys>(
                     new Dictionary<ApplicationLang<ROSTERLocalizationKeys>, string>()
                     {
@@ -261,6 +281,41 @@
                     });
 
                 result.Code = "RIFIUTA";
+                return result;
+            }
+        }
+
+        /// <inheritdoc />
+        public static LocalizationConfig<ROSTERLocalizationKeys> ANNULLA
+        {
+            get
+            {
+                // The label for withdrawing one's own request, kept apart from RIFIUTA, which
+                // refuses an incoming one.
+                LocalizationConfig<ROSTERLocalizationKeys> result = new LocalizationConfig<ROSTERLocalizationKeys>(
+                    new Dictionary<ApplicationLang<ROSTERLocalizationKeys>, string>()
+                    {
+                        { BaseMobileLocalizationKeys<ROSTERLocalizationKeys>.LANG_ITA, "Annulla" },
+                    });
+
+                result.Code = "ANNULLA";
+                return result;
+            }
+        }
+
+        /// <inheritdoc />
+        public static LocalizationConfig<ROSTERLocalizationKeys> RICHIESTESCAMBIOTURNOANNULLACONFERMA
+        {
+            get
+            {
+                // This text is phrased as a yes/no question and contains no format slot.
+                LocalizationConfig<ROSTERLocalizationKeys> result = new LocalizationConfig<ROSTERLocalizationKeys>(
+                    new Dictionary<ApplicationLang<ROSTERLocalizationKeys>, string>()
+                    {
+                        { BaseMobileLocalizationKeys<ROSTERLocalizationKeys>.LANG_ITA, "Vuoi annullare questa richiesta di scambio turno?" },
+                    });
+
+                result.Code = "RICHIESTESCAMBIOTURNOANNULLACONFERMA";
                 return result;
             }
         }
